The vendor string is padded with NUL characters to 50, but a string longer than 50 goes to the device unchanged. A long family, model or serial can therefore produce a vendor string that no longer fits the device's fixed-size field, and callers have no way to stop that. Callers should be able to ask for the string to be cut to 50 characters. This should work both when the full string is passed in and when it is built from manufacturer, family, model and serial. Existing calls must keep their current result: padding only, and longer strings left as they are.

Today the action builds its stored `DiscoveryString` in the second constructor by calling `PadToLength`, and that method only calls `PadRight(50, '\0')`. Its comment states the result plainly: strings of 50 characters or more are kept unchanged. The token copies `DiscoveryString` from the action and passes it to whichever vendor string command matches the DSP type. So the same string goes out for the DSPL, Adau and IPAL families alike.

The padding shows that the target expects a 50-character field. The only control the action has is on the short side. A caller who builds the string from `family`, `model` and `serial` with the four-field constructor cannot know ahead of time whether the pieces fit. The action never says they do not, so an overlong string goes through to the device. Callers probably want a guaranteed 50-character value in some cases, and they have no switch for that.

I keep the current behaviour as the default and add an opt-in. Both constructors get a trailing `bool truncateToLength = false`. The four-field constructor passes it through to the string constructor. The string constructor stores it in a read-only `TruncatesToLength` property and passes it to `PadToLength`. I also replace the literal 50 with a public constant, `VendorStringLength`. That way the padding width, the truncation width and anyone who wants to check a string beforehand all use one number. I put the new parameter last, after the two callbacks. Someone who passes `isSupportedBy` or `canExecute` by position today keeps compiling and keeps the same meaning. The existing test call that passes "Northwind", the DSP type name, "model" and "123456" binds to the four-field constructor as before and gets the same padded string.

I considered truncating always, since a longer string probably does not fit anyway. That would silently change what is sent for callers who rely on the full string today. It would also contradict the documented "kept unchanged" contract. Rejecting overlong strings with an exception is also a change in behaviour, and a harsher one. An option with a default of false is the smallest thing that gives callers control.

`PadToLength` gets a second parameter. If `truncate` is set and the length is strictly greater than `VendorStringLength`, it returns `Substring(0, VendorStringLength)`. Otherwise it pads exactly as now. A string of exactly 50 characters is returned unchanged either way, because `PadRight` does nothing at that length and the truncation check uses `>`. Truncation keeps the start of the string. With the built format `|family|model|serial`, the serial is cut first, so the family and model survive as long as they fit within the first 50 characters. The comment on `PadToLength` now describes both branches, and the header comment says the action can cut longer strings on request.

Take "|F|M2|123", nine characters, as an example. With or without the flag it comes back as those nine characters followed by 41 NULs, 50 in total. Now take a 60-character string. Under the present lines it stays at 60 characters. Under the new lines it also stays at 60 when the flag is left at its default. With `truncateToLength: true` it becomes its first 50 characters, with no padding. The token needs no change, because it reads the already-prepared `DiscoveryString` from the action.

Some edge cases remain. A null `discoveryString` still throws the same way it does today, because I do not touch that path. Cutting at a fixed index could in principle split a surrogate pair. A vendor string made of family, model and serial is probably plain ASCII, though, so I do not special-case it. Overload resolution stays unambiguous: only the string constructor accepts three positional arguments plus the named flag, and strings cannot bind to the callback parameters.

A test should check that the default result is unchanged for a short string and for a long one. It should check that with the flag a 60-character string becomes exactly 50 characters and matches the first 50 of the input. It should check that a string of exactly 50 characters is the same with and without the flag. It should also check that the four-field constructor forwards the flag, so that a long serial gets cut and `TruncatesToLength` reports true.

@@ -1,6 +1,7 @@
 /*
  * Writes a vendor string to a device, using the command type that matches the device's DSP type.
- * The action pads the string with NUL characters to 50, and CreateToken chooses the token's
+ * The action pads the string with NUL characters to 50 (and, when asked, cuts longer strings
+ * to 50), and CreateToken chooses the token's
  * command type. The token copies the string and module id from the action and, at execution,
  * builds that command and sends it to the target. Only the Adau command carries the module id.
  */
@@ -17,35 +18,53 @@
 {
     public class SetVendorStringMacroAction : DeviceMacroAction
     {
+        /// <summary>
+        /// Length of the vendor string field: shorter strings are padded to it with NUL characters.
+        /// </summary>
+        public const int VendorStringLength = 50;
+
         public string DiscoveryString { get; private set; }
+
+        /// <summary>
+        /// True when strings longer than VendorStringLength are cut to that length.
+        /// </summary>
+        public bool TruncatesToLength { get; private set; }
 
         /// <summary>
         /// The format has no {0}, so the manufacturer does not appear in the result: "Mfr", "F",
         /// "M2", "123" gives "|F|M2|123", which starts with '|'.
         /// </summary>
         public SetVendorStringMacroAction(DeviceViewModel device, uint moduleId, string manufacturer, string family, string model, string serial,
-            MacroActionIsSupportedByCallback isSupportedBy = null, MacroActionCanExecuteCallback canExecute = null) :
-            this(device, moduleId, string.Format("|{1}|{2}|{3}", manufacturer, family, model, serial), isSupportedBy, canExecute)
+            MacroActionIsSupportedByCallback isSupportedBy = null, MacroActionCanExecuteCallback canExecute = null,
+            bool truncateToLength = false) :
+            this(device, moduleId, string.Format("|{1}|{2}|{3}", manufacturer, family, model, serial), isSupportedBy, canExecute, truncateToLength)
         { }
 
         public SetVendorStringMacroAction(DeviceViewModel device, uint moduleId, string discoveryString,
-            MacroActionIsSupportedByCallback isSupportedBy = null, MacroActionCanExecuteCallback canExecute = null)
+            MacroActionIsSupportedByCallback isSupportedBy = null, MacroActionCanExecuteCallback canExecute = null,
+            bool truncateToLength = false)
             : base(device, moduleId, isSupportedBy, canExecute)
         {
             string desc = "Setting vendor string";
 
             m_Name = desc;
             m_Description = desc;
-            DiscoveryString = PadToLength(discoveryString);
+            TruncatesToLength = truncateToLength;
+            DiscoveryString = PadToLength(discoveryString, truncateToLength);
             m_FaultStep = (FaultStep) 16;
         }
 
         /// <summary>
-        /// Strings of 50 characters or more are kept unchanged.
+        /// Shorter strings are padded with NUL characters to VendorStringLength. Longer strings are
+        /// kept unchanged unless truncate is set, in which case they are cut to their first
+        /// VendorStringLength characters. A string of exactly that length is kept either way.
         /// </summary>
-        private string PadToLength(string discoveryString)
+        private string PadToLength(string discoveryString, bool truncate)
         {
-            return discoveryString.PadRight(50, '\0');
+            if (truncate && discoveryString.Length > VendorStringLength)
+                return discoveryString.Substring(0, VendorStringLength);
+
+            return discoveryString.PadRight(VendorStringLength, '\0');
         }
         
         /// <summary>
